The maze win screen shows one item from each prize tier, and all three look the same whether or not the run earned them. A slow finish, or a record set with cheats on, still displays prizes the player never receives. The coins line gives only a total, so nobody can tell what a fast run or a new best was worth. Prizes that were not earned should look visibly faded, and the coins line should list its parts whenever a bonus was paid. Fade strength and the coin list should be adjustable per scene. Rewards and saved totals must stay as they are.

The win screen picks one random item from each prize tier and shows their sprites, then works out the rewards from the finishing time. The low item comes with every finish, the medium item needs a time below highTime, and the high item needs a new best without cheats. So the pictures are offers, while the grants depend on conditions checked afterwards. Nothing in the reward steps I am changing touches the prize images again, so an offer and a real prize end up looking alike.

The stars help a little, but they do not settle it. The first star lights next to the medium grant, which matches. The record star is different: a new best lights it even with cheats on, while the high item is only added without them. A player in that position sees a lit star and a full-strength high prize and gets nothing for either. That is the clearest case of the screen saying something untrue.

The coins have a related gap. The code starts a running total with the finish reward, adds the fast bonus and then the record bonus to the same variable, and prints one sum. Once they are added together, the amounts cannot be separated. The bonuses are what make a quick run worthwhile, and the screen never says so.

The fix is to remember what each branch paid out and let the display read that. I keep three amounts, finishCoins, fastCoins and recordCoins, plus two flags, mediumEarned and highEarned, as locals in CheckRewards. Each is set in the same branch that makes the grant, so the display cannot disagree with it. Working it out afterwards from the time and the stored best would go wrong, because a new record has already been written by then and the comparison would no longer hold.

I could treat a nonzero bonus as proof that the item was granted, since the fast bonus is at least 10 and the record bonus at least 100. That works with these ranges but ties the fading of an item to a coin amount for no good reason. If someone later sets a bonus to zero, the prize would fade although it was given. Two explicit flags are cheap and say what they mean.

For the look, I multiply the image colour by a tint instead of hiding the image or swapping its sprite. Hiding would take away the view of what a better run could win, which is probably why all three are displayed in the first place. Multiplying also respects any colour already set on the image in the scene. The default tint is white with an alpha of 0.35, so the item stays recognisable but clearly sits back. The low prize is never touched, because every finish grants it.

For the coins, the first line keeps its present wording exactly, and the parts go on a smaller second line through a TextMeshPro size tag. If no bonus was paid, the total is just the finish reward, so listing a single part would only repeat it and the label stays a single line. A bonus that was not paid is left out, not printed as zero.

Take a run of 130 seconds with highTime at its default of 100, a stored best of 90 and a finish reward of 6. Today the label reads "+6 coins." and all three prizes keep their normal colour. With the change the label still reads "+6 coins.", while the medium and high prizes are faded. That now agrees with what was granted, which is the low item alone.

Now take 80 seconds with no stored best and cheats off, drawing 5, 15 and 120 coins. Today the label says "+140 coins." and nothing more. Afterwards the same line is followed by "5 finish, 15 fast, 120 record", and no prize is faded. With cheats on and the same first two draws, the total is 20, the second line reads "5 finish, 15 fast", and the high prize is faded although its star is lit. A time of exactly 100 is not below highTime, so the medium prize fades there as well.

Three new public fields hold the tint, the switch for the list and its size in percent. Unity keeps the initial values for fields that a saved scene does not yet contain, so existing scenes should pick up the new display without being set up again. The one thing that still has to be checked is the layout: the coins label now may need room for a second line, and its rich text option has to be on, which is the TextMeshPro default. Where the label is too tight, the list can be shrunk or turned off for that scene.

The payout itself must not move. The random draws keep their ranges and their order, each still happens only in the branch that pays it, and the sum handed to CoinSaveSystem is the same total as before. The item grants and the saved best time keep their present statements. I fade the prizes and set the label before the coins are saved, so the display work sits together with the other labels. The header comment also needs a few words about the fading and the list.

A test should fix the four outcomes: slow without a record, fast without a record, a new record without cheats, and a new record with cheats. For each it should check which of the second and third images changed colour, and that the low prize never does. It should also check that the listed parts add up to the printed total and to the amount added to the saved coins. One more case with the list switched off should give only the single line that the screen prints now, even when bonuses were paid.

@@ -1,6 +1,7 @@
 /*
  * Fills the maze win screen by picking one random item from each prize tier and showing their
- * sprites. It then grants rewards based on the finishing time read from FarmScript. Every finish
+ * sprites; those the run did not earn are faded, and the coins label lists any bonuses paid.
+ * It grants rewards based on the finishing time read from FarmScript. Every finish
  * grants the low item and some coins, and beating highTime adds the medium item. A new best time
  * lights a star; without cheats it also saves the time and adds the high item. Scores are then
  * submitted when an account is saved, and the coins are added to the saved total.
@@ -21,6 +22,14 @@
 	private int high;
 
 	public Image[] itemPrizes;
+
+	// Multiplied into the color of every prize that is shown but was not earned.
+	public Color unearnedTint = new Color(1f, 1f, 1f, 0.35f);
+
+	// Lists the parts of the coin total on a second, smaller line when a bonus was paid.
+	public bool showCoinBreakdown = true;
+	[Range(10, 100)]
+	public int breakdownSizePercent = 60;
 
 	public Sprite starLit;
 	public Image[] starImages;
@@ -65,7 +74,11 @@
 		Settings.SetInt("ItemCollected" + (Settings.GetInt("ItemsCollected", 0) - 1).ToString(), low);
 		// The integer Random.Range excludes its maximum, so this gives 3 to 9 coins, and the later
 		// bonuses give 10 to 20 and 100 to 150.
-		var coins = UnityEngine.Random.Range(3, 10);
+		int finishCoins = UnityEngine.Random.Range(3, 10);
+		int fastCoins = 0;
+		int recordCoins = 0;
+		bool mediumEarned = false;
+		bool highEarned = false;
 
 		FarmScript fs = FindObjectOfType<FarmScript>();
 		if (fs.timeInFarm < highTime)
@@ -73,7 +86,8 @@
 			starImages[0].sprite = starLit;
 			Settings.SetInt("ItemsCollected", Settings.GetInt("ItemsCollected", 0) + 1);
 			Settings.SetInt("ItemCollected" + (Settings.GetInt("ItemsCollected", 0) - 1).ToString(), medium);
-			coins += UnityEngine.Random.Range(10, 21);
+			mediumEarned = true;
+			fastCoins = UnityEngine.Random.Range(10, 21);
 		}
 
 		// A stored best of zero means there is no record yet, so any time counts as a new best;
@@ -85,7 +99,8 @@
 				Settings.SetFloat("FarmBestTime", fs.timeInFarm);
 				Settings.SetInt("ItemsCollected", Settings.GetInt("ItemsCollected", 0) + 1);
 				Settings.SetInt("ItemCollected" + (Settings.GetInt("ItemsCollected", 0) - 1).ToString(), high);
-				coins += UnityEngine.Random.Range(100, 151);
+				highEarned = true;
+				recordCoins = UnityEngine.Random.Range(100, 151);
 			}
 		}
 
@@ -112,8 +127,47 @@
 
 		timeText.text = fs.timeInFarm.ToString("0");
 		bestText.text = best.ToString("0");
-		coinsText.text = "+" + coins.ToString() + " coins.";
+		coinsText.text = GetCoinLabel(finishCoins, fastCoins, recordCoins);
+		FadeUnearnedPrizes(mediumEarned, highEarned);
 
+		int coins = finishCoins + fastCoins + recordCoins;
 		CoinSaveSystem.Save(CoinSaveSystem.Load() + coins, true);
 	}
+
+	// The low item is granted on every finish, so only the other two can be missed.
+	void FadeUnearnedPrizes(bool mediumEarned, bool highEarned)
+	{
+		if (!mediumEarned)
+		{
+			itemPrizes[1].color *= unearnedTint;
+		}
+
+		if (!highEarned)
+		{
+			itemPrizes[2].color *= unearnedTint;
+		}
+	}
+
+	string GetCoinLabel(int finishCoins, int fastCoins, int recordCoins)
+	{
+		string label = "+" + (finishCoins + fastCoins + recordCoins).ToString() + " coins.";
+
+		// Without a bonus the total is the finish reward alone, so there is nothing to list.
+		if (!showCoinBreakdown || (fastCoins == 0 && recordCoins == 0))
+		{
+			return label;
+		}
+
+		label += "\n<size=" + breakdownSizePercent.ToString() + "%>" + finishCoins.ToString() + " finish";
+		if (fastCoins > 0)
+		{
+			label += ", " + fastCoins.ToString() + " fast";
+		}
+		if (recordCoins > 0)
+		{
+			label += ", " + recordCoins.ToString() + " record";
+		}
+
+		return label + "</size>";
+	}
 }
